When the toolbox config file is malformed, lacks the toolbox element, or has that element without a directory attribute, nothing says which tool or file is at fault. The tool either keeps its existing directory silently or fails with a bare exception. Each of these cases should leave a readable diagnostic naming the tool and the config file, while resolved directories and exceptions stay as they are.

ResolveDirectory loads the config file, looks up configuration/toolbox and takes the directory attribute from it. Three things can go wrong there, and none is explained. If doc.Load fails, the raw exception leaves the method. If the element is absent, the null check skips the assignment and the directory keeps the value it already holds, with no sign that the file was read and found useless. If the element lacks the attribute, reading Value on a null reference throws a NullReferenceException, which mentions neither the file nor the attribute. The existing comment even admits that last case.

Two inputs show the gap. With a config holding <configuration><Toolbox directory="D:\Tools"/></configuration>, the XPath lookup is case sensitive, so node is null and D:\Tools is silently ignored. With the new lines the returned directory is the same, but a warning says that the file has no configuration/toolbox element and names the directory used instead. With <configuration><toolbox path="D:\Tools"/></configuration>, the present code throws the NullReferenceException. The new code first traces that the toolbox element has no directory attribute, then throws the same exception type from the same kind of access.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency and lets the host application decide where messages go. The method already spells out its System.Xml types in full, so I do the same here and need no import. Wrapping the failures in a new exception with a better message would also help, but it would change the type that callers may already catch. Falling back to the existing directory when the attribute is missing would hide a broken setup and change the outcome. So I only report, and the load failure is rethrown with a plain throw, which keeps the original exception object.

All three messages need the tool and the file, so a small private helper, TraceConfigWarning, puts ToolName and the config path in front of the problem text. It passes one finished string to TraceWarning and no format arguments, so braces in a path or a parser message cannot upset formatting. I leave the successful case quiet: a valid override needs no warning, and this method probably runs each time a tool object is created, so a message there would become noise. Trace calls are compiled in only when TRACE is defined, so it still has to be checked that the release build defines it.

A test can attach a trace listener and place a config file beside the assembly. It should pin down one warning and an unchanged directory for the missing element, one warning followed by a NullReferenceException for the missing attribute, and one warning followed by the XmlException for malformed XML. A valid directory attribute should give its value and no warning. Each warning should contain the config path, since that is what someone investigating needs first.

@@ -106,7 +106,15 @@
         }
 
         /// <summary>
-        /// Resolves the directory from the config file.
+        /// Writes a warning about the config file to the trace listeners, naming the tool and the file.
+        /// </summary>
+        private void TraceConfigWarning(string configPath, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(ToolName + ": config file " + configPath + " " + problem);
+        }
+
+        /// <summary>
+        /// Resolves the directory from the config file. Problems with the file are traced.
         /// </summary>
         private string ResolveDirectory()
         {
@@ -118,10 +126,30 @@
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 // External references are not resolved when the config file is loaded.
                 doc.XmlResolver = null;
-                doc.Load(configPath);
+                try
+                {
+                    doc.Load(configPath);
+                }
+                catch (Exception ex)
+                {
+                    TraceConfigWarning(configPath, "could not be loaded: " + ex.Message);
+                    throw;
+                }
                 System.Xml.XmlNode node = doc.SelectSingleNode("configuration/toolbox");
-                // This throws when the element is present but has no directory attribute.
-                if (node != null) { directory = node.Attributes["directory"].Value; }
+                if (node == null)
+                {
+                    TraceConfigWarning(configPath, "has no configuration/toolbox element; using " + directory);
+                }
+                else
+                {
+                    System.Xml.XmlAttribute attribute = node.Attributes["directory"];
+                    if (attribute == null)
+                    {
+                        TraceConfigWarning(configPath, "has a toolbox element without a directory attribute");
+                    }
+                    // This throws when the element is present but has no directory attribute.
+                    directory = attribute.Value;
+                }
             }
             return directory;
         }
